The definition of the eplancommentxmarkup table spells out the same settings separately for each of its three integer columns, although only the column name, the backing field and primary-key membership differ. The two indexes then pick their columns by array position, so a reader has to count to learn what an index covers, and reordering the columns would silently change it. Make the definition state only what is particular to each column, and make each index say by name which columns it uses. The resulting table definition must stay exactly as it is today.

The table definition is built in initTableDef, and most of that method is one block written out three times. Each block creates a ColumnDefinition with DataType.Integer, takes it back out of the array as innerObj, and sets Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 in all three. What really varies is the column name, the field name and the IsPrimary flag, and the one fact that matters most, that markupitemnum and markupnum form the key together, has to be picked out from between identical assignments.

The second awkwardness follows from the first. Because the columns exist only as array slots, eplancommentxmarkup1 is declared over cols[1] and cols[2], and eplancommentxmarkup2 over cols[0]. The comments above them have to translate those numbers into names. If somebody swapped the first two slots, the method would still compile, yet the unique index would cover epcommentnum and markupnum, and the single-column index would land on markupitemnum. Nothing in the code would object.

I want a small private static helper, createColumnDef, that takes the three varying facts and fixes the rest. Each column becomes a named local, the array is assembled from those locals, and the indexes refer to the same locals. I pass the key flag as a named argument, since a bare true at the end of a call says little, and key membership is the thing a reader looks for here. The comment about the composite key moves above the two columns it describes.

An object initializer per column would be the lighter alternative. It would get rid of innerObj, but the constant IsIdentity and MaxNumKey values would still be written three times. A loop over the names is worse, because it would need the key flag in a parallel structure. I also considered deriving the field name by putting an underscore in front of the column name, which fits all three today. I prefer to pass it explicitly: the string has to match a real private field, and a text search for _markupnum should keep finding the place where it is mapped.

Taking two columns as examples, the present code gives cols[0] the name epcommentnum, Property _epcommentnum, IsPrimary false, IsIdentity false and MaxNumKey 0. The new call passes epcommentnum, _epcommentnum and false, and the helper fills in false and 0, so the values are identical. For markupitemnum the present block gives Property _markupitemnum with IsPrimary true, and the new call yields the same, again with IsIdentity false and MaxNumKey 0. The helper also assigns the properties in the same order as before, in case a setter cares.

Array order is the detail to be careful with. The array handed to TableDefinition must remain epcommentnum, markupitemnum, markupnum, because column order probably matters to whatever consumes the definition. The unique index must likewise keep markupitemnum ahead of markupnum. Both orders are now written in names. The indexes also keep receiving the very same ColumnDefinition instances that sit in the column array, which I want to preserve in case the data library compares them by reference.

Nothing should change for the rest of the program. The plan comment data access code filters and selects through the column handles for markupitemnum, markupnum and epcommentnum, and the names and DataType.Integer behind them stay put. The helper reads no static state, so it is safe to call while the class is still running its static initializers. It is private, and the signature of initTableDef does not move.

A test worth having would call initTableDef and pin the three columns in order with their name, Property, IsPrimary, IsIdentity and MaxNumKey values. It would then check that eplancommentxmarkup1 is unique over markupitemnum followed by markupnum, and that eplancommentxmarkup2 covers epcommentnum alone. Whether TableDefinition and IndexDefinition expose enough to read all of that back still has to be checked. Such a test should pass equally against the present code, which is the point of a refactoring like this one.

@@ -113,48 +113,40 @@
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            var cols = new ColumnDefinition[3];
-            cols[0] = new ColumnDefinition(@"epcommentnum", DataType.Integer);
-            {
-                var innerObj = cols[0];
-                innerObj.Property = @"_epcommentnum";
-                innerObj.IsPrimary = false;
-                innerObj.IsIdentity = false;
-                innerObj.MaxNumKey = 0;
-            }
-            cols[1] = new ColumnDefinition(@"markupitemnum", DataType.Integer);
-            {
-                var innerObj = cols[1];
-                innerObj.Property = @"_markupitemnum";
-                // markupitemnum and markupnum together form the primary key, so the same
-                // markupitemnum may appear with different markupnum values.
-                innerObj.IsPrimary = true;
-                innerObj.IsIdentity = false;
-                innerObj.MaxNumKey = 0;
-            }
-            cols[2] = new ColumnDefinition(@"markupnum", DataType.Integer);
-            {
-                var innerObj = cols[2];
-                innerObj.Property = @"_markupnum";
-                innerObj.IsPrimary = true;
-                innerObj.IsIdentity = false;
-                innerObj.MaxNumKey = 0;
-            }
+            var epcommentnumCol = createColumnDef(@"epcommentnum", @"_epcommentnum", isPrimary: false);
+            // markupitemnum and markupnum together form the primary key, so the same
+            // markupitemnum may appear with different markupnum values.
+            var markupitemnumCol = createColumnDef(@"markupitemnum", @"_markupitemnum", isPrimary: true);
+            var markupnumCol = createColumnDef(@"markupnum", @"_markupnum", isPrimary: true);
+            var cols = new []{epcommentnumCol,markupitemnumCol,markupnumCol};
 
             var indexes = new IndexDefinition[2];
             // This unique index spans both key columns, in the order markupitemnum then markupnum.
             // For example, the pairs (5, 1) and (5, 2) can coexist, but a second (5, 1) cannot.
-            indexes[0] = new IndexDefinition(@"eplancommentxmarkup1", new []{cols[1],cols[2]}, DbSpace.System);
+            indexes[0] = new IndexDefinition(@"eplancommentxmarkup1", new []{markupitemnumCol,markupnumCol}, DbSpace.System);
             {
                 var innerObj = indexes[0];
                 innerObj.IsUnique = true;
             }
             // Indexes epcommentnum by itself and leaves IsUnique unset, unlike the first index.
-            indexes[1] = new IndexDefinition(@"eplancommentxmarkup2", new []{cols[0]}, DbSpace.System);
+            indexes[1] = new IndexDefinition(@"eplancommentxmarkup2", new []{epcommentnumCol}, DbSpace.System);
 
             // The table sits in DbSpace.System along with its indexes, whereas eplancommentlog
             // uses DbSpace.Data.
             return new TableDefinition(@"eplancommentxmarkup", cols, indexes, DbSpace.System, typeof(eplancommentxmarkup), @"dranerel");
+        }
+
+        /// <summary>
+        /// Every column of this table is a plain integer: no identity, and a MaxNumKey of 0.
+        /// </summary>
+        private static ColumnDefinition createColumnDef(string columnName, string fieldName, bool isPrimary)
+        {
+            var column = new ColumnDefinition(columnName, DataType.Integer);
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
         #endregion
 
